In the mirror control, clicking an axis button whose axis was never assigned does nothing: no event and no error, so a wiring mistake looks like a dead button. A button carrying the wrong kind of value fails with a bare cast error that doesn't say which button is at fault. Both cases should fail with a clear message naming the button. Correctly set up buttons must behave as they do today.

The constructor puts a TransformationAxis into the Tag of xAxis, yAxis and zAxis, and smallButtons_Click reads it back when one of them is clicked. If the Tag is null, the handler simply returns. Nobody using the control ever wants that outcome: an axis button without an axis is a mistake in the control's own setup, and the silent return hides it. The container form creates this control and subscribes to AxisChanged, so from its side the click just never happens.

The other bad case is a Tag that holds something else, for example a string typed into the designer. It passes the null check and reaches the cast inside the AxisChanged call, which throws an InvalidCastException that says nothing about the button. That cast is also an argument of a null-conditional call, so it is only evaluated when somebody is subscribed. Without a subscriber, the wrong value goes unnoticed as well.

I want both cases to raise an InvalidOperationException that gives the control's Name, since the fault lies in the state of the control and not in an argument a caller supplied. Reading the Tag moves into a small helper, and the handler stores the result in a local before raising the event, so the check no longer depends on a subscriber. I considered checking the three Tags in the constructor instead, but they are assigned right there, so such a check would prove little; the mistakes worth catching are a further button hooked to the shared handler without a Tag, or a Tag overwritten later. Showing a message box from the handler would also be wrong, because this is a developer's error and not something the user can correct.

Take a button named xAxis. With its Tag set to TransformationAxis.XAxis, a click raises AxisChanged with that value, both now and afterwards. With a null Tag, the click does nothing today; afterwards it throws "Mirror axis button 'xAxis' has no axis assigned to its Tag." With the string "XAxis" as Tag and a subscriber attached, today's result is the bare cast failure; afterwards the message says that the Tag holds 'XAxis' of type System.String where a TransformationAxis is expected. A button with an empty Name would show empty quotes, which is still better than silence. I leave the sender handling alone, since WinForms passes the clicked button itself.

The constructor comment says that the click handler ignores a null Tag, which stops being true, so it has to change too. It still has to be checked that no control other than the three axis buttons is hooked to this handler, because an untagged one would now throw on click. A test should pin down that each of the three buttons still reports its own axis, that a null Tag and a string Tag both throw with the button's name in the message, and that they do so even when AxisChanged has no subscriber.

@@ -18,7 +18,7 @@
         {
             InitializeComponent();
             // Tags must be set after InitializeComponent has created the buttons;
-            // smallButtons_Click ignores a button whose Tag is null.
+            // smallButtons_Click throws for a button whose Tag is not a TransformationAxis.
             xAxis.Tag = TransformationAxis.XAxis;
             yAxis.Tag = TransformationAxis.YAxis;
             zAxis.Tag = TransformationAxis.ZAxis;
@@ -101,11 +101,29 @@
         /// </summary>
         private void smallButtons_Click(object sender, EventArgs e)
         {
-            Control ctrl = sender as Control;
+            // Read before raising the event, so that a bad Tag is reported even without subscribers.
+            TransformationAxis axis = GetAxis(sender as Control);
+
+            AxisChanged?.Invoke(this, axis);
+        }
+
+        /// <summary>
+        /// Reads the axis from the Tag of an axis button. A missing or unsuitable Tag is a mistake in
+        /// the setup of this control, so it is reported with the name of the button.
+        /// </summary>
+        private static TransformationAxis GetAxis(Control ctrl)
+        {
             if (ctrl.Tag == null)
-                return;
+                throw new InvalidOperationException(string.Format(
+                    "Mirror axis button '{0}' has no axis assigned to its Tag.",
+                    ctrl.Name));
 
-            AxisChanged?.Invoke(this, (TransformationAxis)ctrl.Tag);
+            if (!(ctrl.Tag is TransformationAxis))
+                throw new InvalidOperationException(string.Format(
+                    "Mirror axis button '{0}' has '{1}' of type {2} in its Tag, expected a {3}.",
+                    ctrl.Name, ctrl.Tag, ctrl.Tag.GetType().FullName, typeof(TransformationAxis).Name));
+
+            return (TransformationAxis)ctrl.Tag;
         }
 
         private void resetTransformationLabel_Click(object sender, EventArgs e)
